In the two-pick results, opening a deck shows its cards under a title that is only the class name, and the results dialog is hidden meanwhile. When a player has drafted the same class more than once, those decks open under identical titles, so nothing in the title says which one is on screen.

Decks that share a class should be told apart by their title: after the class name, show which of that class's decks it is, in list order, and how many there are, like "Name (2/3)". A class that occurs only once keeps its plain name.

OpenCardList receives a single DeckResultInfo and derives everything it shows from that. The text it calls nameText comes from ClassCharaPrm.GetNameText on the entry's _classId, and that one string goes both to SetDeckName on the temporary DeckData and to the Init call of the card list. Nothing else about the entry reaches the text, so two entries with equal _classId always produce equal titles.

This matters because of how the method ends: after SetDeck and ResetScroll it calls SetActive(false) on the dialog. While the cards are on screen, the list of results that could remind the player which row was clicked is gone. The title is the natural place to carry that information, and for repeated classes it carries none.

Take three results with classes A, B and A, and suppose GetNameText gives "Alpha" for A and "Beta" for B. Under the present lines the titles are "Alpha", "Beta" and "Alpha", so the first and third cannot be told apart by title. Under the new lines they become "Alpha (1/2)", "Beta" and "Alpha (2/2)". With classes A, B and C every title stays the bare class name, because each class is counted once and GetDeckTitle returns early.

The cause is that OpenCardList has no notion of position. A DeckResultInfo alone cannot say how many siblings of its class exist or where it stands among them; that depends on the whole result list. So the method has to take the index rather than the entry, and look the entry up in _resultInfoList itself. I prefer that to passing both, since an index and an entry side by side could disagree, and the entry is one lookup away.

Both call sites have an index at hand. In the load callback the very next statements already use it to set _isOpenedCardList[index], so passing it to OpenCardList introduces no new kind of capture. The else branch opens the list without a load, and it needs the same argument. If only one of the two were handled, the title could depend on whether a deck is opened for the first time or again, which would be worse than today; with the old signature gone, the compiler enforces that both follow.

There is a simpler alternative: always append the row position, such as "Beta (2/3)" for the second of three rows. It needs no counting, but it changes the title for every player, including those whose decks are already distinct, and it reads oddly next to a class name, as if there were three Beta decks. Numbering only within a class keeps the common case untouched and makes the figures mean what they appear to mean. The cost is that the player counts rows of the same class rather than all rows, which is what someone comparing two decks of one class does anyway.

I could also build all titles once when the dialog is set up and keep them in an array. That moves the GetNameText calls to an earlier moment and adds one more piece of per-entry state beside the existing flags, for no visible gain. Working the title out when a deck is opened keeps the name lookup where it happens now, and the counting is a short loop over the results, run at most twice per opening. The list is probably only a handful of drafts, so the two passes cost nothing worth mentioning.

The counting itself is one helper used twice. CountSameClassDeck looks at entries from zero up to, but not including, the given length, and counts those whose _classId equals that of the entry at index. Called with the full list length it gives the total; called with index + 1 it includes the entry itself and everything before it, which gives a number starting at one. For index 2 in A, B, A the total is 2 and the number is 2. For index 0 the total is 2 and the number is 1. Since the entry always matches itself, neither value can be zero, and the number never exceeds the total.

I compare _classId rather than the resulting names, because the class is what makes the decks alike and is also what is handed to SetDeckClassID. An entry's cards play no part either: two decks of the same class with wholly different cards still open under the same title today, so they still need numbers. A single result is the smallest case: the total is 1 and the plain name comes back.

The numbered text goes wherever nameText goes now, so the deck name on the temporary DeckData and the argument to Init stay equal to each other, as they are today. I rename the local to deckTitle, because it no longer holds only a class name. Which of the two the card list finally draws is something I have not settled, and feeding both the same string makes the answer irrelevant. The suffix is digits, brackets and a slash, so it needs no translated text, but whether the title label has room for the extra characters still has to be checked on the prefab with the longest class name.

Nothing changes for the code that opens this dialog. RoomTwoPickMultiDeckUI hands over the deck list and the dialog through Initialize, and later calls Close and DestoryCardList; OpenCardList is private, so its new parameter stays inside the class. The descriptive comments do need to follow, both the summary on OpenCardList and the overview at the top, which should mention how the card list is titled.

A test should pin the titles for A, B, A exactly as above, for A, A, A as 1/3, 2/3 and 3/3, and for three distinct classes as bare names. It should also open the same repeated-class deck twice and see the same title both times, since the first opening can go through the load callback and a later one through the else branch.

@@ -4,8 +4,9 @@
  * scroll items only after they arrive. It also creates a single card list and card detail next to
  * the dialog, which are shared by all entries. Clicking an entry loads that deck's card assets the
  * first time only, tracked per index, then hides the dialog behind the card list until it is
- * closed. Every loaded path is collected and released on destroy, together with the created card
- * objects.
+ * closed. The card list is titled with the class name of the deck, and decks that share a class
+ * are numbered in list order. Every loaded path is collected and released on destroy, together
+ * with the created card objects.
  */
 namespace Wizard.RoomMatch
 {
@@ -21,6 +22,11 @@
     public class RoomResultDeckListDialog : MonoBehaviour
     {
         private const int CARD_DETAIL_LAYER = 14;
+        /// <summary>
+        /// Title of a deck whose class occurs more than once in the results: the class name, the
+        /// number of the deck among the decks of that class, and how many of them there are.
+        /// </summary>
+        private const string SAME_CLASS_TITLE_FORMAT = "{0} ({1}/{2})";
         [SerializeField]
         private SimpleScrollViewUI _scrollView;
         [SerializeField]
@@ -92,21 +98,59 @@
 
         /// <summary>
         /// Builds a temporary DeckData from the result's class and card ids and shows it in the
-        /// shared card list. The dialog is hidden until OnClickCloseCardList brings it back.
-        /// </summary>
-        private void OpenCardList(RoomTwoPickMultiDeckInfo.DeckResultInfo info)
-        {
+        /// shared card list, under the title from GetDeckTitle. The dialog is hidden until
+        /// OnClickCloseCardList brings it back.
+        /// </summary>
+        private void OpenCardList(int index)
+        {
+            RoomTwoPickMultiDeckInfo.DeckResultInfo info = this._resultInfoList[index];
             CardBasePrm.ClanType classId = (CardBasePrm.ClanType) info._classId;
-            string nameText = ClassCharaPrm.GetNameText((CardBasePrm.ClanType) info._classId);
+            string deckTitle = this.GetDeckTitle(index);
             DeckData prmDeckData = new DeckData(Format.Max, DeckAttributeType.Invalid);
-            prmDeckData.SetDeckName(nameText);
+            prmDeckData.SetDeckName(deckTitle);
             prmDeckData.SetDeckClassID(info._classId);
             prmDeckData.SetCardIdList(info._cardIds, false);
             this._cardList.SetActive(true);
-            this._cardList.Init(this._dialog.transform.parent.gameObject, this._cardDetail, nameText, new Action(this.OnClickCloseCardList), LayerMask.LayerToName(14), false, new CardBasePrm.ClanType?(classId), 30);
+            this._cardList.Init(this._dialog.transform.parent.gameObject, this._cardDetail, deckTitle, new Action(this.OnClickCloseCardList), LayerMask.LayerToName(14), false, new CardBasePrm.ClanType?(classId), 30);
             this._cardList.SetDeck(prmDeckData, null);
             this._cardList.ResetScroll();
             this._dialog.SetActive(false);
+        }
+
+        /// <summary>
+        /// Title of the card list for one result entry. A class that occurs once gives its plain
+        /// name. For decks of the classes A, B, A the titles are "A (1/2)", "B" and "A (2/2)", so
+        /// that decks of one class can be told apart while the dialog is hidden.
+        /// </summary>
+        private string GetDeckTitle(int index)
+        {
+            RoomTwoPickMultiDeckInfo.DeckResultInfo info = this._resultInfoList[index];
+            string className = ClassCharaPrm.GetNameText((CardBasePrm.ClanType) info._classId);
+            int sameClassCount = this.CountSameClassDeck(index, this._resultInfoList.Length);
+            if (sameClassCount <= 1)
+            {
+                return className;
+            }
+            // Counting only up to and including the entry itself gives its number, starting at 1.
+            int number = this.CountSameClassDeck(index, index + 1);
+            return string.Format(SAME_CLASS_TITLE_FORMAT, className, number, sameClassCount);
+        }
+
+        /// <summary>
+        /// Counts, among the first entries of the result list up to the given length, those that
+        /// have the same class as the entry at index.
+        /// </summary>
+        private int CountSameClassDeck(int index, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (this._resultInfoList[i]._classId == this._resultInfoList[index]._classId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void OnClickCloseCardList()
@@ -140,7 +184,7 @@
                     RoomBase.StartDialogLoading();
                     base.StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(resourceList, delegate {
                         RoomBase.FinishDiloagLoading();
-                        this.OpenCardList(info);
+                        this.OpenCardList(index);
                         this._resourceList.AddRange(resourceList);
                         this._isLoadingCardListResource = false;
                         this._isOpenedCardList[index] = true;
@@ -149,7 +193,7 @@
                 }
                 else
                 {
-                    this.OpenCardList(info);
+                    this.OpenCardList(index);
                 }
             }
         }
